The progress strip always shows its cancel button whenever it is visible, whether the running operation can be stopped or not. A caller that has no way to honour a cancel request still shows a working-looking button, and clicking it does nothing useful. Callers need a way to say whether the current operation is cancelable. It should be safe to call from a worker thread, like the other setters. It should be settable in the designer as well. The default must stay as today: the button shows with either visible style unless someone turns it off.

Today `SetLoadingStyle` ties the cancel button to the style and nothing else. On the UI thread it sets `this.buttonCancel.Visible = this.progressStyle != ProgressLoadingStyle.NoProgress`. Both `ProgressDefined` and `ProgressUndefined` therefore show the button, and only `NoProgress` hides it, along with the whole control. The header comment says the same: the cancel button shows with either visible style. No other method in the class touches the button's visibility. The `Canceled` event only forwards subscribers to the button's `Click`.

That is fine when the work behind the strip can be stopped. It is wrong when it cannot. The strip is a general control placed on a viewer form and handed to `LogExporter`, which drives it from a worker thread. Any operation that cannot be interrupted still shows a cancel button. The user can press it, and either nobody listens to `Canceled`, or the listener cannot act on it. The control has no way to express "this operation is not cancelable". That is a gap in the strip's own job, not something a caller can work around, short of reaching into the private `buttonCancel`.

What I want is a per-strip setting that says whether the cancel button may appear. The button then shows only when that setting is on and the style is a visible one. The style still decides whether the strip is shown at all. The new setting only narrows when the button joins it. The default has to be "cancelable", so every caller that never touches the setting keeps exactly today's behaviour. That covers `LogExporter`, the viewer's designer code and the audit log test, which builds a `Progress` and sets `ProgressDefined`.

For threading I follow the pattern every public setter here already uses. I add a `SetCancelable(bool)` method that returns early once `IsDisposed` is true. It calls `Invoke` through a private delegate when `InvokeRequired`, and otherwise stores the flag and updates the button on the UI thread. Exceptions are logged at debug level in the same two-line form and swallowed, matching `SetLoadingStyle`, `SetProgressMax` and `SetProgressPosition`. I need a new delegate, `SetCancelableDelegate(bool)`, because the two existing delegates take a style and an int. I put it next to them.

The visibility rule must live in one place. Both `SetLoadingStyle` and `SetCancelable` need to apply it, and they must not drift apart. I pull it into a small private `UpdateCancelButton` that sets `buttonCancel.Visible` to `this.cancelable && this.progressStyle != ProgressLoadingStyle.NoProgress`. `SetLoadingStyle` calls it in place of its current assignment. `SetCancelable` calls it after storing the flag. The helper only runs on the UI thread because both callers reach it from their non-invoking branch, so I document the field as UI-thread-only, like `progressStyle`.

I considered simpler options. One is to show the button only when `Canceled` has subscribers, counting them in the event's `add` and `remove`. That would silently change what every existing caller sees. Any strip whose owner does not subscribe would lose its button. I cannot be sure which callers subscribe, so that risks visible regressions. Another option is to disable the button instead of hiding it. A greyed-out cancel button still suggests that cancelling is sometimes possible. Hiding it matches how the strip already treats the bar and the label, which are shown or hidden per style and never disabled.

The control sits on a form built by the designer, so I also expose the setting as a public `Cancelable` property. Its getter returns the field and its setter goes through `SetCancelable`, so a worker thread can assign it safely too. Without a declared default, the designer would write `Cancelable = true` into the form's designer code on its next save, adding noise for no change. I mark the property `[DefaultValue(true)]`, which needs `System.ComponentModel`, so I add that using at the top beside the others. The `Canceled` event keeps its name and accessors. Only its summary grows a sentence saying the button is hidden, and so cannot raise the event, while the strip is not cancelable.

Ordering during construction needs a check. The constructor calls `SetLoadingStyle(ProgressLoadingStyle.NoProgress)` right after `InitializeComponent`. That path now reads `this.cancelable`. Field initializers run before any constructor body, so the field is already `true` by then. Before the handle exists `InvokeRequired` is false, so the call applies directly and the button ends up hidden, as today. The same holds when the designer assigns `Cancelable` inside a form's `InitializeComponent`. No handle exists yet, the flag is stored, and the button follows the current style, which is `NoProgress` at that point.

Take the case `SetLoadingStyle(ProgressLoadingStyle.ProgressDefined)` with nothing else set. Today the strip becomes visible with the bar and the button showing and the label hidden. With the new code `cancelable` is `true`, so `UpdateCancelButton` yields exactly the same: bar and button visible, label hidden. The existing test's expectations hold.

Now a caller calls `SetCancelable(false)` first and then `SetLoadingStyle(ProgressLoadingStyle.ProgressUndefined)`. Today there is no such call, and the label and the button both show. With the new code the strip becomes visible and the label shows. The bar stays hidden, and the button stays hidden because the flag is false. If the caller then calls `SetCancelable(true)`, the button appears at once without re-applying the style.

Going the other way, `SetCancelable(true)` while the style is `NoProgress` stores the flag. The button stays hidden because the style condition fails, and the control itself stays invisible. The next visible style then brings the button along. Setting the same value twice is harmless, since it only reassigns `Visible` to the value it already has. After disposal the early `IsDisposed` return makes the call a no-op, like its siblings. If the handle is torn down between the check and the `Invoke`, the resulting exception is logged and swallowed the same way.

Resizing needs no change. `SimpleProgress_Resize` re-centers the button whether or not it is visible, and a hidden button keeps its position for when it returns. I am not reflowing the bar into the space the hidden button leaves. The layout of the children comes from the designer, and stretching the bar would be a separate layout decision.

A test should pin down four things. First, a fresh `Progress` set to either visible style still shows the cancel button. Second, after `SetCancelable(false)` a visible style leaves the button hidden while the bar or label follows the style as before. Third, toggling back to `true` while visible shows the button immediately. Fourth, the `Cancelable` property reports what was last set. The button is private, so the test would probably observe it through the control's `Controls` collection or by checking that `Canceled` does not fire on a hidden button. That still has to be worked out against how the audit log tests reach into the control today.

@@ -1,12 +1,14 @@
 /*
  * A progress strip holding a bar, a text label and a cancel button, with three display styles.
  * NoProgress hides the whole control, ProgressDefined shows the bar, and ProgressUndefined shows
- * the label instead; the cancel button shows with either visible style. Each public setter
- * forwards itself to the UI thread through Invoke and waits there, so LogExporter can call it from
- * a worker thread. All methods do nothing once the control is disposed, and log exceptions at
- * debug level without rethrowing them.
+ * the label instead; the cancel button shows with either visible style while the strip is
+ * cancelable, which it is until a caller turns that off through SetCancelable or Cancelable.
+ * Each public setter forwards itself to the UI thread through Invoke and waits there, so
+ * LogExporter can call it from a worker thread. All methods do nothing once the control is
+ * disposed, and log exceptions at debug level without rethrowing them.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using log4net;
@@ -28,8 +30,15 @@
         private ProgressLoadingStyle progressStyle;
 
         /// <summary>
+        /// Whether the cancel button may show with a visible style, set only on the UI thread.
+        /// Starts true, so the button shows unless a caller turns it off.
+        /// </summary>
+        private bool cancelable = true;
+
+        /// <summary>
         /// Subscribers are attached directly to the cancel button's Click event, so the sender they
-        /// receive is the button.
+        /// receive is the button. The button is hidden, and so cannot raise this event, while the
+        /// strip is not cancelable.
         /// </summary>
         public event EventHandler Canceled
         {
@@ -40,6 +49,23 @@
             remove
             {
                 this.buttonCancel.Click -= value;
+            }
+        }
+
+        /// <summary>
+        /// True when the cancel button shows with a visible style. Setting it goes through
+        /// SetCancelable, so it may be done from any thread.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Cancelable
+        {
+            get
+            {
+                return this.cancelable;
+            }
+            set
+            {
+                SetCancelable(value);
             }
         }
 
@@ -67,7 +93,7 @@
                 {
                     this.progressStyle = style;
                     this.Visible = this.progressStyle != ProgressLoadingStyle.NoProgress;
-                    this.buttonCancel.Visible = this.progressStyle != ProgressLoadingStyle.NoProgress;
+                    UpdateCancelButton();
 
                     this.progressBarLoading.Visible = (this.progressStyle == ProgressLoadingStyle.ProgressDefined);
                     this.labelLoading.Visible = (this.progressStyle == ProgressLoadingStyle.ProgressUndefined);
@@ -132,8 +158,44 @@
             }
         }
 
+        public void SetCancelable(bool cancelable)
+        {
+            try
+            {
+                if (this.IsDisposed) return;
+
+                if (this.InvokeRequired)
+                {
+                    // Invoke blocks the calling thread until the UI thread has applied the flag.
+                    this.Invoke(new SetCancelableDelegate(SetCancelable),
+                        new object[] { cancelable });
+                }
+                else
+                {
+                    this.cancelable = cancelable;
+                    UpdateCancelButton();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Debug("SimpleProgress.SetCancelable Catch exception ", ex);
+                log.Debug("SimpleProgress.SetCancelable Environment.StackTrace = " + Environment.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Shows the cancel button only with a visible style while the strip is cancelable.
+        /// Called on the UI thread only.
+        /// </summary>
+        private void UpdateCancelButton()
+        {
+            this.buttonCancel.Visible = this.cancelable
+                && this.progressStyle != ProgressLoadingStyle.NoProgress;
+        }
+
         private delegate void SetLoadingStyleDelegate(ProgressLoadingStyle style);
         private delegate void SetProgressMaxDelegate(int max);
+        private delegate void SetCancelableDelegate(bool cancelable);
 
         /// <summary>
         /// Centers vertically only: with Height 40 and a child 20 high, Top becomes 10.
